The loads table spells out its six columns separately for the repository layout, the row copy, the report column count and the report's column lookup. Only comments hold these lists in step. If a column is added or moved in one and missed in another, nothing fails at compile time: a copied joint loses a load value, or the report drops a column or gets a null one. Each column's storage, copy and report details should be stated once, with all four uses following from that. Stored names, types and order, report headings and groups, and copied values must stay exactly as today.

The table describes its six columns in four independent places. CreateDescriptor adds the stored columns by name and type, CopyDataTo assigns the record fields one at a time, ColumnCount returns a literal 6, and the report indexer switches over cases 0 to 5. Nothing in the language ties these together. The only link is a set of comments, such as the one saying that ColumnCount must stay equal to the number of handled cases, and the one saying that the position of the GetLeftBeamV2 pair must match the sixth descriptor entry and case 5.

Those comments describe a real hazard, because each way of getting it wrong is quiet. Suppose a seventh column gets a case 6 while ColumnCount still says 6: a consumer that walks up to the count never asks for it. If the count goes up and the case is forgotten, the switch falls to its default and hands back null. If only the assignment in CopyDataTo is forgotten, the copied row keeps whatever value a newly appended record starts with. All three compile cleanly.

The copy case worries me most. CopyDataTo is used by the CleatAngleBCW and EndPlateBG connections to carry their loads over to a target connection, so a missing field there means a design runs on a load that is probably zero instead of the one entered. In a structural calculation that is a wrong answer, with no sign of it apart from the number itself.

So I want one ordered list in which each entry holds everything about a column: its stored name and type, how the field is copied from one record to another, and how its report column is built. CreateDescriptor, CopyDataTo, ColumnCount and the indexer then all read that list. An entry cannot be constructed without all four parts, so leaving out the copy or the report side becomes a compile error instead of a silent loss.

I consider keeping the switch and merely replacing the 6 with a constant. That gives the number a name but leaves the count and the cases free to drift apart, and it does nothing for the descriptor or the copy. I also consider finding the fields by reflection over the record. That would tie the stored layout to the declaration order of properties, and it has no natural source for headings such as "C1" or the beam groups. An explicit list is longer but says exactly what is stored and shown.

The stored name and the report heading have to remain separate values. The mLT column is stored as "mLT" but headed "C1", and LeftBeamV2 is stored under its own name but headed "V2" under "Left beam". Deriving one from the other would change either the saved data or the report. For that reason the heading stays inside the function that builds the report column, next to the stored name but not computed from it.

The report columns are not all of one type: the description uses DataColumm over IStringColumn, the mLT column uses IDoubleColumn, and the other four use IQuantityColumn. A single generic entry type would not sit in one array without another layer on top. A function that takes the table and returns the report's IDataColumn avoids that, since each entry writes its own constructor call with the same arguments the switch passes now. The interface name stays fully qualified, as it is on the indexer.

The list is static and the table is passed in when a report column is requested. CreateDescriptor is static and has no instance to work with, so an instance list would not serve it. It also means that no entry holds on to a particular table: the same entry serves the source and the target of a copy, and each table's report columns are built from that table's own properties.

As an example, take index 5. Under the present switch it returns a quantity column headed "V2" in the group "Left beam", wrapping LeftBeamV2. Under the new indexer 5 is below the list length of 6, so the sixth entry runs and builds the same column with the same heading, group, data type and source. Index 4 likewise still gives the double column headed "C1" under "Right beam".

Out-of-range indexes need care, because a plain array access would throw where the switch returns null. Index 6 and index -1 both reach the default case today. I keep that with an explicit bounds check in front of the lookup, so both still yield null. ColumnCount becomes the list length, which is 6 with these entries, so a report sees the same number of columns as before.

For the copy, take a row with the description "ULS 1", an mLT of 1.0 and some non-zero LeftBeamV2. Today six assignments move these into the appended row. With the list, the loop runs six copy functions over the same pair of records and each assigns one field, so the target row ends up with the same six values. The row is still obtained by Append and then indexed as target[i], so where the rows land does not change.

The stored layout is the part I must not disturb, since the connections save and read this table under the name "Loads" and existing data probably depends on the column names. The list therefore begins with Description, Axial, V2, Mmax, mLT and LeftBeamV2, in the order of the present AddColumn calls and with the same value types. CreateDescriptor keeps its public static signature, because the registry most likely finds it by that shape; that is worth checking, but I leave it alone either way.

Some comments stop being true and have to follow the code. The one on the GetLeftBeamV2 pair claims that its position matters, which is no longer so, because order now comes only from the list. The remarks about the two columns headed "V2" and about "C1" are still useful, so they move to where those headings are written. The summary at the top of the source should also say that one list drives storage, copying and reporting.

A test should pin the descriptor as six names and types in order, and the report as six headings, groups and data types, with null at -1 and 6. It should also fill one source row with a distinct value in every field, copy it, and compare all six in the target; distinct values matter because Axial, V2 and LeftBeamV2 are all quantities, and a crossed assignment between them would compile. That is a mistake the single list cannot prevent by itself, so it is the check I care about most.

@@ -3,8 +3,10 @@
  * repository table and a report data table. Each row carries a description plus axial force, V2
  * force, Mmax moment and mLT for one beam. It also carries a V2 force for the other beam in
  * LeftBeamV2. Rows are created in the SpreadSheetData base through CreateRecord, and each column
- * object reaches the current row through a private Get/Set pair. The report indexer sorts the six
- * columns into a right-beam group and a left-beam group.
+ * object reaches the current row through a private Get/Set pair. The ColumnDefinitions list states
+ * once how each column is stored, copied and reported; the repository descriptor, the row copy and
+ * the report table all follow it. The report puts the load columns into a right-beam group and a
+ * left-beam group.
  */
 using General.Core;
 using General.DataRepository;
@@ -32,6 +34,72 @@
         /// </summary>
         private IQuantityColumn mLeftBeamV2;
 
+        /// <summary>
+        /// Holds all that the table needs to know about one column: its name and type in the
+        /// repository, how its field is copied between records and how a report shows it.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            private readonly string mStoredName;
+            private readonly DataValueType mStoredType;
+            private readonly System.Action<ILoadsV2AxOpV2MmaxMLTRecord, ILoadsV2AxOpV2MmaxMLTRecord> mCopyField;
+            private readonly System.Func<LoadsV2AxOpV2MmaxMLT, ConnectionDesignFramework.Reports.IDataColumn> mCreateReportColumn;
+
+            public ColumnDefinition(
+                string StoredName,
+                DataValueType StoredType,
+                System.Action<ILoadsV2AxOpV2MmaxMLTRecord, ILoadsV2AxOpV2MmaxMLTRecord> CopyField,
+                System.Func<LoadsV2AxOpV2MmaxMLT, ConnectionDesignFramework.Reports.IDataColumn> CreateReportColumn)
+            {
+                mStoredName = StoredName;
+                mStoredType = StoredType;
+                mCopyField = CopyField;
+                mCreateReportColumn = CreateReportColumn;
+            }
+
+            public void AddTo(TableDescriptor Descriptor)
+            { Descriptor.AddColumn(mStoredName, mStoredType); }
+
+            public void CopyValue(ILoadsV2AxOpV2MmaxMLTRecord Source, ILoadsV2AxOpV2MmaxMLTRecord Target)
+            { mCopyField(Source, Target); }
+
+            public ConnectionDesignFramework.Reports.IDataColumn ReportColumnOf(LoadsV2AxOpV2MmaxMLT Table)
+            { return mCreateReportColumn(Table); }
+        }
+
+        /// <summary>
+        /// The columns in stored order, which is also the report order. Stored names are part of
+        /// the saved data and are independent of the report headings.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+        {
+            new ColumnDefinition("Description", DataValueType.String,
+                (source, target) => target.Description = source.Description,
+                table => new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, table.Description)),
+
+            new ColumnDefinition("Axial", DataValueType.Quantity,
+                (source, target) => target.Axial = source.Axial,
+                table => new DataColumm<IQuantityColumn>("Axial", "Right beam", EColumnDataType.Quantity, table.Axial)),
+
+            new ColumnDefinition("V2", DataValueType.Quantity,
+                (source, target) => target.V2 = source.V2,
+                table => new DataColumm<IQuantityColumn>("V2", "Right beam", EColumnDataType.Quantity, table.V2)),
+
+            new ColumnDefinition("Mmax", DataValueType.Quantity,
+                (source, target) => target.Mmax = source.Mmax,
+                table => new DataColumm<IQuantityColumn>("Mmax", "Right beam", EColumnDataType.Quantity, table.Mmax)),
+
+            // The mLT column appears in the report under the header "C1".
+            new ColumnDefinition("mLT", DataValueType.Double,
+                (source, target) => target.mLT = source.mLT,
+                table => new DataColumm<IDoubleColumn>("C1", "Right beam", EColumnDataType.Double, table.mLT)),
+
+            // Headed "V2" like the right-beam column; only the group label tells them apart.
+            new ColumnDefinition("LeftBeamV2", DataValueType.Quantity,
+                (source, target) => target.LeftBeamV2 = source.LeftBeamV2,
+                table => new DataColumm<IQuantityColumn>("V2", "Left beam", EColumnDataType.Quantity, table.LeftBeamV2))
+        };
+
         public LoadsV2AxOpV2MmaxMLT(string Name) : base(Name) { }
 
         /// <summary>
@@ -63,8 +131,8 @@
         private void SetmLT(int Row, double Value) { this[Row].mLT = Value; }
 
         /// <summary>
-        /// Added as the sixth pair; its position must match the sixth entry in CreateDescriptor and
-        /// case 5 in the report indexer.
+        /// Serves the left-beam shear column. The order of these pairs carries no meaning; column
+        /// order is set by ColumnDefinitions alone.
         /// </summary>
         private Quantity GetLeftBeamV2(int Row) { return this[Row].LeftBeamV2; }
         private void SetLeftBeamV2(int Row, Quantity Value) { this[Row].LeftBeamV2 = Value; }
@@ -86,17 +154,13 @@
         #endregion
 
         /// <summary>
-        /// Six stored columns in record order; LeftBeamV2 is stored under its own name, though the
-        /// report heads it "V2".
+        /// Adds the stored columns in the order of ColumnDefinitions, under their stored names and
+        /// not their report headings.
         /// </summary>
         public static void CreateDescriptor(TableDescriptor Descriptor)
         {
-            Descriptor.AddColumn("Description", DataValueType.String);
-            Descriptor.AddColumn("Axial", DataValueType.Quantity);
-            Descriptor.AddColumn("V2", DataValueType.Quantity);
-            Descriptor.AddColumn("Mmax", DataValueType.Quantity);
-            Descriptor.AddColumn("mLT", DataValueType.Double);
-            Descriptor.AddColumn("LeftBeamV2", DataValueType.Quantity);
+            foreach (ColumnDefinition column in ColumnDefinitions)
+                column.AddTo(Descriptor);
         }
 
         #region ILoadsV2AxOpV2MmaxMLT Members
@@ -154,21 +218,16 @@
             foreach (ILoadsV2AxOpV2MmaxMLTRecord record in this)
             {
                 int i = target.Append();
-                target[i].Description = record.Description;
-                target[i].Axial = record.Axial;
-                target[i].V2 = record.V2;
-                target[i].Mmax = record.Mmax;
-                target[i].mLT = record.mLT;
-                // The left-beam value is copied with the rest, so the target row matches the
-                // source in all six fields.
-                target[i].LeftBeamV2 = record.LeftBeamV2;
+                // Every defined column is copied, so the target row matches the source in full.
+                foreach (ColumnDefinition column in ColumnDefinitions)
+                    column.CopyValue(record, target[i]);
             }
         }
 
         int IDataTable.ColumnCount
         {
-            // Must stay equal to the number of handled cases, 0 to 5, in the indexer below.
-            get { return 6; }
+            // The indexer below reads the same list, so the two always agree.
+            get { return ColumnDefinitions.Length; }
         }
 
         int IDataTable.RowCount
@@ -180,27 +239,11 @@
         {
             get
             {
-                // Indexes 1 to 4 fall under "Right beam" and index 5 under "Left beam". Two
-                // columns are both headed "V2" and are told apart only by that group label. An
-                // index outside 0 to 5 yields null.
-                switch (Index)
-                {
-                    case 0:
-                        return new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, Description);
-                    case 1:
-                        return new DataColumm<IQuantityColumn>("Axial", "Right beam", EColumnDataType.Quantity, Axial);
-                    case 2:
-                        return new DataColumm<IQuantityColumn>("V2", "Right beam", EColumnDataType.Quantity, V2);
-                    case 3:
-                        return new DataColumm<IQuantityColumn>("Mmax", "Right beam", EColumnDataType.Quantity, Mmax);
-                    case 4:
-                        // The mLT column appears in the report under the header "C1".
-                        return new DataColumm<IDoubleColumn>("C1", "Right beam", EColumnDataType.Double, mLT);
-                    case 5:
-                        return new DataColumm<IQuantityColumn>("V2", "Left beam", EColumnDataType.Quantity, LeftBeamV2);
-                    default:
-                        return null;
-                }
+                // An index outside the defined columns yields null.
+                if (Index < 0 || Index >= ColumnDefinitions.Length)
+                    return null;
+
+                return ColumnDefinitions[Index].ReportColumnOf(this);
             }
         }
 
